In the equipment list row, the max value beside a property can be wrong when the item can be recast. If a property has no counterpart among the max values, its plain current value appears where the max belongs, so the number shows twice and reads like a limit. If two properties share a name, both show the first one's max. Players judge a recast by these figures. A property without a max of its own should show none, and properties sharing a name should each take their own max, in order. Rows whose properties match one to one should look the same as today.

The row builds its property lines in UpdateDisplay from descs, a list of name and value pairs. Each pair is rewritten in place: Key becomes the text for "##1380", which receives both the raw name and the raw value, and Value is meant to become the text for "##1381", which receives the max value. So by the time the loop is done, the current value already lives inside Key, and Value is the place reserved for the max.

The first problem sits in the branch where maxDescs is not null. The inner loop searches for an entry with the same name and assigns pair.Value only on a match. When nothing matches, nothing touches pair.Value, and it keeps the raw current value it came with. The branch for equipment that cannot be recast does clear it to an empty string, so the present code already treats an empty Value as the way to say there is no max. The unmatched case simply never gets that treatment.

Take an item that can be recast with Attack "120" and Crit "5", while the max list holds only Attack "200". Under the present lines the Attack pair ends with "##1381" filled with "200", which is right. The Crit pair ends with Key holding "##1380" filled with "Crit" and "5", and Value still "5". The row then carries the 5 twice, the second time in the max position and without the max wording. With the new lines the Crit pair gets an empty Value, exactly as it would on an item that cannot be recast.

The second problem is the search itself. It always starts at index 0 of maxDescs and stops at the first equal name, with no memory of what an earlier property has taken. If descs holds Attack "120" and Attack "8%", and the max list holds Attack "200" and Attack "15%", both lines show 200 as their max today. The 15% is never reached. With the new lines the first Attack takes 200 and the second takes 15%, because an entry that has been used is skipped.

Whether the game data really produces two properties with one display name I cannot settle from this code, but matching on a display string makes it possible, for instance with a flat and a percentage bonus. The cost of getting it right is small, and both faults belong to the same step, the pairing of a current property with its max, so I treat them together.

The smallest repair for the first fault would be to set pair.Value to an empty string before the inner loop. That leaves the second fault alone, and adding bookkeeping for used entries would push more nesting into a loop that also rewrites the names it matches on. I prefer to finish the matching first. GetMaxTexts walks descs while the names are still raw and returns one text per property, index for index. The loop in UpdateDisplay then only writes Key and Value, and the local copy of the raw name is no longer needed.

Pairing purely by index, giving the property at position i the max at position i, would be shorter still. It works only if both lists have the same length and order, and the missing counterpart is precisely the case where they do not: everything after the gap would shift onto the wrong max. Matching by name and using position only to separate equal names keeps the current behaviour for distinct names and needs the order only where the name cannot decide. Since both lists come from GetAllDescriptions, equal names probably appear in the same relative order in each, but that is worth checking against the property class.

The bookkeeping is a bool array as long as the max list. FindFreeMax returns the first index that is not taken and has the wanted name, or -1. I keep the existing tolerance for a null max list: today maxDescs being null leads to empty values whatever the reason, so the array is created only when the list exists, and the search is skipped otherwise. An item that cannot be recast therefore still gets an empty Value for every property, and an empty descs yields an empty result that the loop never indexes.

One consequence deserves to be stated plainly. If two current properties share a name and the max list has a single entry for it, the first shows that max and the second shows none, where today both show the same figure. I think this is the honest result, since one entry cannot be known to apply to both. The reverse, where the max list has more entries of a name than the item has, cannot be resolved from names: the properties take the earliest entries and the rest stay unused. That is no worse than now.

For ordinary items nothing visible moves. With Attack "120" and Defence "40" against Attack "200" and Defence "90", both the old search and the new one find the same entries, even if the max list has them in the other order, and the same two text ids are filled with the same arguments. The public signature of UpdateDisplay is untouched, and both helpers are private. The equipment window fetches these rows as components from its scroll view, and the tests gather them in a list, so neither depends on how the texts are assembled.

The comments need care as well. The header says every current property comes with its max when recast is possible, which stops being true, so it has to describe the property that is left without one and the order for shared names. The remark about keeping the raw name in key also loses its subject. What matters now is that the max texts are collected before the pairs are rewritten, and a later reader who moves that call below the loop would break every match, so the new comment says so.

A test should pin four cases on an item that can be recast: distinct names in differing order, a property absent from the max list, two properties sharing a name with two max entries, and two sharing a name with only one. The second and fourth should check that the max text is empty, not merely that it differs from the current value. A fifth case with an item that cannot be recast should confirm that every max text stays empty.

@@ -2,7 +2,9 @@
  * List row for one equipment item inside a loop list. SetLoopItemData receives a HeroEquipData,
  * stores the hero and assigns the equipment, and the equipment setter redraws the row.
  * UpdateDisplay shows stars up to the rating, the name with level, and each current property with
- * its max value when recast is possible. Tapping wears or replaces the item on the stored hero, or
+ * its max value when recast is possible. Properties that share a name take their max values in
+ * order, and a property left without a max value of its own shows none.
+ * Tapping wears or replaces the item on the stored hero, or
  * opens the preview window when there is no hero.
  */
 using UnityEngine;
@@ -60,6 +62,34 @@
 		}
 	}
 
+	// Returns the max text for each property in descs, index for index. The text is empty when
+	// recast is not possible or when no max value is left for the property's name. The names in
+	// descs must still be the raw ones.
+	List<string> GetMaxTexts(List<Pair<string, string> > descs)
+	{
+		List<string> maxTexts = new List<string> ();
+		List<Pair<string, string> > maxDescs = null;
+		if(HeroEquip.EnableRecast())
+		{
+			maxDescs = HeroEquip.GetMaxEquipProperty().GetAllDescriptions ();
+		}
+		bool[] taken = maxDescs != null ? new bool[maxDescs.Count] : null;
+		for(int i=0; i< descs.Count; ++i)
+		{
+			int maxIndex = maxDescs != null ? FindFreeMax (maxDescs, taken, descs [i].Key) : -1;
+			if (maxIndex < 0)
+			{
+				maxTexts.Add ("");
+			}
+			else
+			{
+				taken [maxIndex] = true;
+				maxTexts.Add (Language.Trans ("##1381", maxDescs [maxIndex].Value));
+			}
+		}
+		return maxTexts;
+	}
+
 	public void UpdateDisplay()
 	{
 		m_item.EquipData = HeroEquip;
@@ -71,28 +101,14 @@
 		}
 		m_nameTxt.text = Language.Trans("##1363", HeroEquip.Name, HeroEquip.Level);
 		List<Pair<string, string> > descs = HeroEquip.GetEquipProperty().GetAllDescriptions();
-		List<Pair<string, string> > maxDescs = null;
-		if(HeroEquip.EnableRecast())
-		{
-			maxDescs = HeroEquip.GetMaxEquipProperty().GetAllDescriptions ();
-		}
+		// Max values are matched by raw name, so their texts are collected before the loop below
+		// rewrites each pair in place. Afterwards descs holds display text.
+		List<string> maxTexts = GetMaxTexts (descs);
 		for(int i=0; i< descs.Count; ++i)
 		{
 			Pair<string, string> pair = descs [i];
-			string key = pair.Key;
-			// The raw name is kept in key so it can still be matched against maxDescs after the
-			// pair is rewritten in place. Afterwards descs holds display text.
 			pair.Key = Language.Trans ("##1380", pair.Key, pair.Value);
-			if (maxDescs != null) {
-				for (int j = 0; j < maxDescs.Count; ++j) {
-					if (maxDescs [j].Key == key) {
-						pair.Value = Language.Trans ("##1381", maxDescs [j].Value);
-						break;
-					}
-				}
-			} else {
-				pair.Value = "";
-			}
+			pair.Value = maxTexts [i];
 		}
 		for(int i=0; i< m_descs.Length; ++i)
 		{
@@ -108,6 +124,19 @@
 		}
 	}
 
+	// Index of the first max value with this name that no earlier property has taken, or -1.
+	int FindFreeMax(List<Pair<string, string> > maxDescs, bool[] taken, string key)
+	{
+		for (int j = 0; j < maxDescs.Count; ++j)
+		{
+			if (!taken [j] && maxDescs [j].Key == key)
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
 	public RectTransform GetMyRectTransform()
 	{
 		return transform as RectTransform;
